Clocking angles come out wrong when the master grid is spaced much more finely in one direction than the other. The flank angle is then taken from grid points on a single grid line, so the flank's slope across that line is lost, or is guessed from the last digits of the coordinates. The error can reach a degree. The flank angle should follow the grid in both directions wherever the point lies, and a point on a grid point should get that grid point's own angle. Small shifts on curved flanks are acceptable.

FlankAngle needs the polar angle of the nominal flank at the radius and Z of the probed point. At present it sorts every grid point by its squared distance in (radius, z), keeps the nearest four, and fits a plane to them by least squares. That works only if those four points span both directions. Nothing in the selection ensures this, because it looks at distance alone and ignores which row or column a point belongs to.

A tooth flank grid usually has a short step along the depth and a longer one along the face, or the reverse. Once one step is several times the other, the four nearest points can all lie on one grid line. The normal equations then carry no information about the slope across that line. Solve returns null and the method falls back to refAngle, the angle of the nearest grid point, so even the slope along the line, which the points do know, is thrown away.

An example shows the size of it. Take a flank with angle = 0.5*(radius - 50) + 1.0*z degrees, grid radii 50 to 54 in steps of 1 and grid z in steps of 5, and a point at radius 52.2, z 1.0. The four smallest squared distances are 1.04, 1.64, 2.44 and 4.24, for radii 52, 53, 51 and 54, all at z 0; the first point at z 5 is at 16.04. The fit is singular and the result is 1.0 degree, while the flank is at 2.1. The clocking angle of a point lying exactly on the flank is therefore 1.1 instead of 0, about 1 mm of arc at that radius.

Nearly collinear points are worse than collinear ones. If the z values of one grid line scatter by 0.0001 through rounding, the last pivot is of the order of 1e-8. Solve rejects only pivots below 1e-12, so the plane is accepted with a z slope that comes from rounding noise and is then carried over the distance from the line to the point. Raising the threshold would only turn this into the fallback again, so the cure belongs in the choice of points.

The two-dimensional array already says which points are neighbours in each direction, so I use that. I find the nearest grid point, then along each index the nearer of its two neighbours, and fit the plane to the four corners of that cell. In the example these are radii 52 and 53 at z 0 and 5, and the plane gives 2.1. Neither array index has to be known as depth or face, since both are treated alike. I considered taking more nearest points until the fit becomes regular, but on an elongated grid that gives a long strip with a single point off it, which brings in curvature along the strip and leaves the cross slope resting on one point.

A plain fit to a cell has one drawback. A plane cannot follow the twist of four corners, and it misses each corner by a quarter of that twist. Today a point lying on a grid point of an elongated grid gets that grid point's angle exactly, thanks to the fallback, and I do not want to lose that, since probing at grid positions is probably common. So each corner is weighted by the nearest squared distance divided by its own. At the middle of a rectangular cell all weights are 1 and the fit is the plain one; on a grid point the other weights vanish, the system is singular and refAngle is the right answer. At radius 52, z 0 both the present and the new lines give 1.0.

The weight needs care when a distance is zero, because zero divided by zero would put NaN into the matrix, and the pivot test would not catch it. A corner at zero distance therefore gets weight 1.

At the border of the grid only one neighbour exists, and it is taken whichever side the point is on, so a point slightly outside is extrapolated from the border cell. If the array has only one line in some direction, the neighbour is the line itself, the corners coincide in pairs, and the method still ends at the nearest point's angle.

The callers I know of pass the points and grids and receive two angles by reference, and none of that changes. What they can notice is the values: large corrections where the four points used to fall on one line, and small shifts on curved flanks where the cell or the weights differ from the old four equal points.

A test should use a flank that is linear in radius and z with a step ratio of about five, check an off-grid point against the exact value, and repeat it with the array indices swapped. It should also cover a point on a grid point of a twisted flank, a border point, and a grid with a single line.

@@ -38,40 +38,61 @@
 
 		/// <summary>
 		/// Polar angle of the flank at the point's radius and Z: a plane angle = a + b*radius + c*z
-		/// fitted to the four grid points nearest to it in (radius, z).
+		/// fitted to the corners of the grid cell next to it in (radius, z). The nearer corners weigh
+		/// more, so a point on a grid point gets the angle of that grid point.
 		/// </summary>
 		private static double FlankAngle(DrarenoBevelPoint[,] grid, DrarenoBevelPoint p)
 		{
 			double	r	=	Math.Sqrt(p.X * p.X + p.Y * p.Y);
-			int		n	=	grid.Length;
-			double[] dist	=	new double[n];
-			DrarenoBevelPoint[] pts = new DrarenoBevelPoint[n];
-			int		k	=	0;
-			foreach (DrarenoBevelPoint g in grid)
-			{
-				double gr	=	Math.Sqrt(g.X * g.X + g.Y * g.Y);
-				dist[k]		=	(gr - r) * (gr - r) + (g.Z - p.Z) * (g.Z - p.Z);
-				pts[k++]	=	g;
-			}
-			Array.Sort(dist, pts);
-			int		m	=	Math.Min(4, n);
+			int		lastI	=	grid.GetLength(0) - 1;
+			int		lastJ	=	grid.GetLength(1) - 1;
+			int		i0	=	0;
+			int		j0	=	0;
+			for (int i = 0; i <= lastI; i++)
+				for (int j = 0; j <= lastJ; j++)
+					if (DistanceSquared(grid[i, j], p) < DistanceSquared(grid[i0, j0], p))
+					{
+						i0	=	i;
+						j0	=	j;
+					}
+			// The nearer neighbour along each index, so the corners never all lie on one grid line.
+			// A border line has one neighbour only, a single line is its own.
+			bool	lowerI	=	i0 == lastI ||
+				(i0 > 0 && DistanceSquared(grid[i0 - 1, j0], p) < DistanceSquared(grid[i0 + 1, j0], p));
+			bool	lowerJ	=	j0 == lastJ ||
+				(j0 > 0 && DistanceSquared(grid[i0, j0 - 1], p) < DistanceSquared(grid[i0, j0 + 1], p));
+			int		i1	=	lowerI ? Math.Max(i0 - 1, 0) : i0 + 1;
+			int		j1	=	lowerJ ? Math.Max(j0 - 1, 0) : j0 + 1;
+			DrarenoBevelPoint[] pts = { grid[i0, j0], grid[i1, j0], grid[i0, j1], grid[i1, j1] };
+			double	refDist		=	DistanceSquared(pts[0], p);
 			double	refAngle	=	PolarAngle(pts[0]);
-			// Normal equations of the least-squares plane in (1, radius - r, z - p.Z).
+			// Normal equations of the weighted least-squares plane in (1, radius - r, z - p.Z).
 			double[,] a = new double[3, 4];
-			for (int i = 0; i < m; i++)
+			for (int i = 0; i < pts.Length; i++)
 			{
 				double[] row = { 1.0, Math.Sqrt(pts[i].X * pts[i].X + pts[i].Y * pts[i].Y) - r, pts[i].Z - p.Z };
 				// Angles are taken next to the nearest point's, so no 360 degree jump enters the fit.
 				double angle = Math.IEEERemainder(PolarAngle(pts[i]) - refAngle, 360.0) + refAngle;
+				// 1 for the nearest corner; on a grid point the other corners drop out.
+				double dist = DistanceSquared(pts[i], p);
+				double weight = dist > 0.0 ? refDist / dist : 1.0;
 				for (int u = 0; u < 3; u++)
 				{
 					for (int v = 0; v < 3; v++)
-						a[u, v] += row[u] * row[v];
-					a[u, 3] += row[u] * angle;
+						a[u, v] += weight * row[u] * row[v];
+					a[u, 3] += weight * row[u] * angle;
 				}
 			}
 			double[] x = Solve(a);
 			return x != null ? x[0] : refAngle;
+		}
+
+		/// <summary>Square of the distance between two points in (radius, z).</summary>
+		private static double DistanceSquared(DrarenoBevelPoint g, DrarenoBevelPoint p)
+		{
+			double	dr	=	Math.Sqrt(g.X * g.X + g.Y * g.Y) - Math.Sqrt(p.X * p.X + p.Y * p.Y);
+			double	dz	=	g.Z - p.Z;
+			return dr * dr + dz * dz;
 		}
 
 		/// <summary>Gaussian elimination of a 3x3 system; null when it is singular.</summary>
